When a test that drives the app goes wrong, the failure says very little. A text missing from the screen ends in a bare sequence error. A page bound to another view model ends in a cast error, and neither shows the screen or how the test got there. A crash during start is not checked at start at all, and a renamed singleton field ends in a null reference.

Failures of these kinds should state the problem, the steps the test took and the current screen where there is one. A crash at start should fail at start. Passing tests must behave as before.

The helpers here let a test speak to the app in the host's commands, and they work well as long as everything goes right. The trouble is what a test author gets when something goes wrong. Number picks its line with First, so a text that is not on a numbered line gives the standard library's complaint that no element matches. That message names neither the text nor the screen. The person reading it has to rerun the test under a debugger just to learn which page the app was on.

The same gap shows in the neighbours. ViewModel casts the binding context directly, so landing on the wrong page gives a cast error that names two types but nothing of the route. Do asserts that the phone has no unhandled exception, which reports the exception but not the command that caused it. Start does not look at UnhandledException. If the app crashes while starting and the property stays set, which is probably so, the first later command takes the blame; a test that only starts the app may not notice. The reset of the singletons calls SetValue on whatever GetField returns, so a renamed private field is a null reference inside a loop over three types.

I want one place that composes the failure and one record of what the test did. Failure takes the sentence that states the problem and adds the numbered steps and the text of the current screen. It returns an XunitException for the caller to throw, so the compiler knows that the path ends there, and the screen text is only read when something has already failed. Passing the same message to Assert.True would mean composing it on every command, including all those that succeed, and I do not want a passing test to pay for it or to read the screen more often than it does now.

For the steps, a plain list of commands is almost enough, but "tap 3" is useless once the screen has moved on. Tap therefore records the text next to the number, while the phone still receives exactly "tap 3". That is why Run takes the command and its description separately, and Do passes the same string for both. Configure records the employee number, because tests switch employees that way and the permitted pages depend on it; it leaves the password out. I keep the record across a second Start, because a test that restarts the app depends on what happened before the restart, and "(start)" marks the boundary.

Take a test that calls Configure, Start, Do("toolbar >>") and then Tap("Swap on Friday"), on a screen without such a line. Today First throws an InvalidOperationException that mentions none of this. With the new lines the message opens with: No numbered line holds "Swap on Friday". Then come the steps 1. (configure 4711), 2. (start) and 3. toolbar >>, and then the screen. The tap itself is not among the steps, since Number runs before anything is sent, and the opening sentence already names the text. If the line is there as "[3] Swap on Friday", Number returns 3 as before, the phone gets "tap 3", and the record gains "tap 3 (Swap on Friday)" for a later failure to show.

A few edges need care. ViewModel returns null today for a page without a binding context when T is a class, so I only fail when a context exists and is not a T. After a crash during start there may be no screen, so Failure falls back to "(none)" instead of failing on its own. Clear cannot use Failure, because on the first start there is no phone yet to ask for a screen; there a plain Assert.True with the type and field name says all there is to say. An exception thrown by Execute itself still passes through untouched.

Two changes can be noticed by callers. The exception types differ: a missing line or a wrong view model now surfaces as an XunitException instead of an InvalidOperationException or InvalidCastException. A test that expects one of the old types to prove that a line is absent would have to change, and I still have to check that none does. Also, Start now fails if the app leaves an exception unhandled. That is wanted, but a test that deliberately starts into a crash would have to go to the phone directly.

Everything else about the helpers stays in place for the tests. The signatures of Start, Do, Number, Tap and ViewModel are the same, so calls such as Do("action " + Number("Pay-slip.txt") + ...) and Tap(DateTime.Today.ToString("d")) compile and get the same results. The first matching line still wins in Number. Making an ambiguous text an error is tempting, but it could break tests that rely on the first match, and it is a different question from explaining failures.

A test for this should ask Number for a text that no screen holds and check that the message contains that text, the earlier steps in order and the title of the current screen. A second one should ask ViewModel for a type the page is not bound to and check that both type names appear. It is also worth pinning that a tap shows its text in the steps of a later failure, and that the password given to Configure never appears there.

@@ -17,6 +17,11 @@
     /// </summary>
     public abstract class AppTest
     {
+        /// <summary>
+        /// What the test did so far, for the message of a failure.
+        /// </summary>
+        private readonly List<string> steps = new List<string>();
+
         protected AppTest(Action<System.Text.Json.Nodes.JsonNode> changeData = null)
         {
             Server = CommServer.Start(changeData);
@@ -37,6 +42,7 @@
         /// </summary>
         protected void Configure(int employeeNumber = 4711, string password = "bus4711")
         {
+            steps.Add($"(configure {employeeNumber})");
             var properties = new Dictionary<string, object> { ["ServicesBaseUrl"] = Server.Url, ["EmployeeNumber"] = employeeNumber, ["Password"] = password };
             new PropertiesDeserializer(Path.Combine(Phone.StorageFolder, "properties.xml")).SerializePropertiesAsync(properties).Wait();
             System.Threading.Tasks.Task.Run(async () =>
@@ -51,17 +57,45 @@
         /// </summary>
         protected Screen Start()
         {
-            foreach (var field in new[] { typeof(ApplicationSettings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic), typeof(MenuModel).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic), typeof(AbstractPushRegistrationService).GetField("settings", BindingFlags.Static | BindingFlags.NonPublic) })
-                field.SetValue(null, null);
+            Clear(typeof(ApplicationSettings), "instance");
+            Clear(typeof(MenuModel), "instance");
+            Clear(typeof(AbstractPushRegistrationService), "settings");
+            steps.Add("(start)");
             Phone = new Phone();
-            return Phone.Start();
+            return Checked(Phone.Start());
         }
 
-        protected Screen Do(string command)
+        protected Screen Do(string command) => Run(command, command);
+
+        private Screen Run(string command, string step)
         {
-            var screen = Phone.Execute(command);
-            Assert.Null(Phone.UnhandledException);
+            steps.Add(step);
+            return Checked(Phone.Execute(command));
+        }
+
+        private Screen Checked(Screen screen)
+        {
+            if (Phone.UnhandledException != null)
+                throw Failure("The app left an exception unhandled: " + Phone.UnhandledException);
             return screen;
+        }
+
+        /// <summary>
+        /// A test failure that tells the problem, the steps that led to it and the current screen.
+        /// </summary>
+        private Xunit.Sdk.XunitException Failure(string problem)
+        {
+            var lines = new List<string> { problem, "", "Steps:" };
+            lines.AddRange(steps.Select((x, i) => $"  {i + 1}. {x}"));
+            lines.AddRange(new[] { "", "Screen:", Screen?.Text ?? "(none)" });
+            return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, lines));
+        }
+
+        private static void Clear(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.Name} has no private static field \"{name}\" to clear for a new start.");
+            field.SetValue(null, null);
         }
 
         /// <summary>
@@ -69,11 +103,17 @@
         /// </summary>
         protected int Number(string text)
         {
-            var line = Screen.Text.Split('\n').First(x => x.Contains(text) && x.StartsWith("["));
+            var line = Screen.Text.Split('\n').FirstOrDefault(x => x.Contains(text) && x.StartsWith("["));
+            if (line == null)
+                throw Failure($"No numbered line holds \"{text}\".");
             return int.Parse(Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value);
         }
 
-        protected Screen Tap(string text) => Do("tap " + Number(text));
+        protected Screen Tap(string text)
+        {
+            var command = "tap " + Number(text);
+            return Run(command, $"{command} ({text})");
+        }
 
         protected Screen Open(string menuTitle)
         {
@@ -81,7 +121,13 @@
             return Tap(menuTitle);
         }
 
-        protected T ViewModel<T>() => (T)Screen.Page.BindingContext;
+        protected T ViewModel<T>()
+        {
+            var context = Screen.Page.BindingContext;
+            if (context != null && !(context is T))
+                throw Failure($"The page is bound to {context.GetType().Name}, not to {typeof(T).Name}.");
+            return (T)context;
+        }
 
         protected CommServices.Employee Employee(int number = 4711) => Server.Data.Employees.First(x => x.Number == number);
     }
